On the listing, search, tag and mobile list pages, the numbered pager is meant to show a window of up to nine page links around the current page. Near either end it shrinks instead. On page 1 of 20 only pages 1 to 5 are numbered, followed by a jump to page 20. On page 20 of 20 only 16 to 20 appear, plus a first-page link. Readers at the start or end of a long list have to step through five pages at a time.

The window should stay nine pages wide whenever there are at least nine pages, and should shift inward at the edges. When there are fewer pages, every page should still be shown, and an empty result should still show no numbered links.

Mdefault, Search, Tags, Mlist and Msearch all build their page links the same way. They take `min` as `page - 4` clamped up to 1 and `max` as `page + 4` clamped down to `pagecount`. They write a separate first-page link when `min > 1`, then one entry per page from `min` to `max`, then a separate last-page link when `pagecount > max`. Each side is clamped on its own, so whatever the window loses at one edge is simply dropped. It is never given to the other side.

Two examples show the effect. With 20 pages and `page` 1, `min` is 1 and `max` is 5, so five numbers appear and then the jump to 20. With 20 pages and `page` 20, `min` is 16 and `max` is 20, so the first-page link appears and then five numbers. In the middle, `page` 7 gives 3 to 11, which is nine numbers. The pager's width therefore depends on where the reader stands. On the very pages where a reader most wants to move a few pages along, four of the nine slots are wasted.

What I want is a nine-wide window that moves instead of shrinking. I start from `page - 4` to `page + 4`. If `min` falls below 1, I push `max` up by the same amount and set `min` to 1. If `max` then passes `pagecount`, I pull `min` down by the overshoot and set `max` to `pagecount`. Finally I clamp `min` to 1 again, because with fewer than nine pages both ends hit the limits. The result always lies within 1 to `pagecount` and covers nine pages whenever that many exist.

Under the new rule, page 1 of 20 gives `min` 1 and `max` 9, so the numbers are 1 to 9 and the last-page link to 20 still follows, because `pagecount > max`. Page 20 of 20 gives `min` 12 and `max` 20, with the first-page link in front, because `min > 1`. Page 7 of 20 still gives 3 to 11, so the middle of a long list looks exactly as it does today. Page 2 of 5 still gives 1 to 5. Only the edge cases of lists longer than five pages change.

The empty result needs care. There, `page` is 1 and `pagecount` is 0. The new steps give `min` -3 and `max` 5, then `max` 9 and `min` 1, then `min` -8 and `max` 0, then `min` 1. So `max` stays 0, the loop from `min` to `max` writes nothing, and neither the first-page nor the last-page link appears. That matches the present behaviour, which the existing zero-row comment in Mdefault describes. A single page gives `min` and `max` of 1, as it does now. If `page` were ever above `pagecount`, the shift still keeps both ends inside 1 to `pagecount`, so the helper does not depend on how the caller clamped `page`.

The same two lines appear word for word in five methods. Patching each with its own nested conditionals would leave five copies of a subtler rule to drift apart. I would rather put the rule in one private static method that takes `page` and `pagecount` and returns `min` and `max` through out parameters. The class already uses plain ints and no tuples, so out parameters fit its style. Being private and static, the method changes nothing any page binds to. Each of the five methods keeps its own link markup, its own first-page and last-page conditions and its own loop. Only the two lines that compute the window change.

I also considered widening the window to eleven or making the width a setting. That answers a different question. The existing comment already promises up to nine pages around the current one, and the problem is only that the window loses width at the edges. Rdata has no numbered window at all, only a summary, so it is left alone.

The comment in Mdefault that explains the window gives examples for page 7 of 20 and page 2 of 5. Both remain true, but the comment should also say that the window keeps its width at the ends, with page 1 of 20 as the example. The comment on the last-page link mentions max 11 of 20, which is still correct for page 7.

Nothing else that callers depend on moves. The query-string handling, the page sizes, the markup strings, the order in which fenye's text is built and the Repeater binding all stay as they are. A test should pin down the window for page 1, 5, 7, 16 and 20 of 20, for page 2 of 5, for page 1 of 1 and for the empty case. The important checks are that `max` is 0 when `pagecount` is 0, that `min` never drops below 1, and that `max - min` is 8 whenever `pagecount` is at least nine.

The rule is simple enough to check by hand. For every `page` from 1 to `pagecount`, the window contains `page`, starts at 1 or above and ends at `pagecount` or below. Because the loop and both separate links depend only on `min`, `max`, `pagecount` and `page`, the rendered pager for every list follows directly from those values.

@@ -300,6 +300,32 @@
 
 
     /// <summary>
+    /// Picks the range of numbered page links around page. The window is nine pages wide when
+    /// pagecount allows it and is shifted inward near either end instead of shrinking, so page 1
+    /// of 20 gives 1 to 9 and page 20 of 20 gives 12 to 20. With pagecount 0, max is 0 and no
+    /// numbered link is written.
+    /// </summary>
+    private static void PageWindow(int page, int pagecount, out int min, out int max)
+    {
+        min = page - 4;
+        max = page + 4;
+        if (min < 1)
+        {
+            max = max + (1 - min);
+            min = 1;
+        }
+        if (max > pagecount)
+        {
+            min = min - (max - pagecount);
+            max = pagecount;
+        }
+        if (min < 1)
+        {
+            min = 1;
+        }
+    }
+
+    /// <summary>
     /// Works like Rdata but takes a complete query and keeps the caller's page when the query
     /// string has none. Instead of a summary, it appends numbered page links to fenye's existing
     /// text.
@@ -336,10 +362,12 @@
             pagecount = totalpagecount / pagesize + 1;
         }
         fenye.Text = fenye.Text + StringTable.Get(17934);
-        // The link window holds up to nine pages around the current one: page 7 of 20 gives min 3
-        // and max 11, and page 2 of 5 gives min 1 and max 5.
-        int min = page - 4 < 1 ? 1 : page - 4;
-        int max = page + 4 > pagecount ? pagecount : page + 4;
+        // The link window holds up to nine pages around the current one and keeps that width near
+        // either end: page 7 of 20 gives min 3 and max 11, page 1 of 20 gives min 1 and max 9,
+        // and page 2 of 5 gives min 1 and max 5.
+        int min;
+        int max;
+        PageWindow(page, pagecount, out min, out max);
         // A separate link to page 1 is added only when the window does not already start there.
         if (min > 1)
         {
@@ -414,8 +442,9 @@
             pagecount = totalpagecount / pagesize + 1;
         }
         fenye.Text = fenye.Text + StringTable.Get(17934);
-        int min = page - 4 < 1 ? 1 : page - 4;
-        int max = page + 4 > pagecount ? pagecount : page + 4;
+        int min;
+        int max;
+        PageWindow(page, pagecount, out min, out max);
         if (min > 1)
         {
             fenye.Text = fenye.Text + StringTable.Get(17976) + HttpContext.Current.Request.Url.Host + StringTable.Get(11688) + word + StringTable.Get(11688) + keywords + StringTable.Get(18030);
@@ -477,8 +506,9 @@
             pagecount = totalpagecount / pagesize + 1;
         }
         fenye.Text = fenye.Text + StringTable.Get(17934);
-        int min = page - 4 < 1 ? 1 : page - 4;
-        int max = page + 4 > pagecount ? pagecount : page + 4;
+        int min;
+        int max;
+        PageWindow(page, pagecount, out min, out max);
         if (min > 1)
         {
             fenye.Text = fenye.Text + StringTable.Get(17976) + HttpContext.Current.Request.Url.Host + StringTable.Get(11688) + word + StringTable.Get(11688) + tagid + StringTable.Get(18030);
@@ -540,8 +570,9 @@
             pagecount = totalpagecount / pagesize + 1;
         }
         fenye.Text = fenye.Text + StringTable.Get(17934);
-        int min = page - 4 < 1 ? 1 : page - 4;
-        int max = page + 4 > pagecount ? pagecount : page + 4;
+        int min;
+        int max;
+        PageWindow(page, pagecount, out min, out max);
         if (min > 1)
         {
             fenye.Text = fenye.Text + StringTable.Get(17976) + HttpContext.Current.Request.Url.Host + StringTable.Get(18014) + word + StringTable.Get(11688) + tagid + StringTable.Get(18030);
@@ -604,8 +635,9 @@
             pagecount = totalpagecount / pagesize + 1;
         }
         fenye.Text = fenye.Text + StringTable.Get(17934);
-        int min = page - 4 < 1 ? 1 : page - 4;
-        int max = page + 4 > pagecount ? pagecount : page + 4;
+        int min;
+        int max;
+        PageWindow(page, pagecount, out min, out max);
         if (min > 1)
         {
             fenye.Text = fenye.Text + StringTable.Get(17976) + HttpContext.Current.Request.Url.Host + StringTable.Get(18014) + word + StringTable.Get(11688) + keywords + StringTable.Get(18030);
